Reading certain properties of the script model changes the model. Reading OppositeIfCondition on a registry or variable condition temporarily replaces the script's IfCondition. If the script had no condition at that moment, the reversed copy stays attached to it. Reading SqlCommand on a step whose Value lacks the SQL marker overwrites that Value, so the original text is lost. Code that only inspects a script must not alter it. Reads should return what they return today, but leave the script's IfCondition and the step's Value exactly as they were.

Two unrelated-looking getters share one fault: they write to the model while answering a question about it. OppositeIfCondition, in both IfRegistryValue and IfVariable, writes to the script that owns the condition. SqlCommand writes to the step's own Value. A caller has no reason to expect either, because property reads are normally assumed to be free of side effects.

In the two OppositeIfCondition getters the cause is the assignment o.Script = this.Script. As the existing comments there say, setting Script makes the copy the script's IfCondition. The getter knows this, so it saves the script's current condition first and puts it back afterwards. The restore only runs when current is not null, and that check is where it goes wrong.

Take an IfRegistryValue with key "K", comparator GreaterThan and value "5", whose Script refers to a script that has no IfCondition at that moment. Under the present lines current is null, o.Script attaches the copy, and the restore is skipped. The script now runs under "K" LessThanOrEqualTo "5", although the caller only asked what the opposite would be. Under the new lines the caller receives the same copy, with the same key, value, script reference and reversed comparator, and the script's IfCondition is still null.

Dropping the null check so that null is written back would be the smallest repair, but I don't want it. It keeps the round trip in which the script briefly holds the wrong condition, and it writes to the script's IfCondition twice on every read. Whatever that setter does beyond storing a reference would probably run twice as well. It is better never to touch the script at all.

What the copy really needs is the back-reference without the attachment. The reference sits in the _Script field of ScriptIfCondition, which is private, so the two subclasses cannot write it themselves. That is why the work belongs in the base class. I add a protected method there, CopyReversedTo, which writes opposite._Script directly, copies the compare-to value and sets the comparator through OppositeComparator. Each getter still creates its own type and copies its own subject, RegistryKey or VariableName, and then calls the method.

Clone looks like a tempting shortcut, because it is a memberwise copy that shares the script without running the setter. I decide against it because MemberwiseClone keeps the runtime type. Today the getter in IfRegistryValue always returns a plain IfRegistryValue, even when it is read on a derived condition. Switching to Clone would silently change the type that such a caller gets back, and this work should not alter results. Keeping the explicit new preserves them.

One detail of the move needs care. The value and the comparator are now read through the base class's properties instead of the subclass's own. I expect both views to share the same storage, so the copied values should be identical. If some class elsewhere overrides the subclass version of either property with different behaviour, that would still have to be checked, though it seems unlikely.

Callers that do want the opposite attached lose nothing. The returned condition carries the same Script reference as before, and assigning its Script property still goes through the ordinary setter. The builder's ConditionTest reads OppositeIfCondition from the test it is given, and ComparableFunction passes it a Clone of its condition, so an inspected condition and the one a script holds can easily be different objects. This is exactly where a hidden attachment would be confusing. I also extend the comment in the base getter, so that a later override knows it must return a detached copy.

SqlCommand has the simpler form of the fault. When Value does not start with SQLCMD, the getter assigns the bare prefix to Value and then decodes the empty remainder. With Value set to "5", the read returns an empty string and Value becomes "+++SQLCMD:", so the "5" is gone. Under the new lines the read returns the same empty string and Value is still "5". With Value "+++SQLCMD:a&lt;b", both versions return "a<b" and neither changes Value.

I considered returning the unmarked text itself, since "5" might seem more useful than an empty string. However, the prefix is what marks the text as SQL, and presenting a plain constant as a command would change the result for every existing reader. The empty string therefore stays. The stored form also stays as it is: the setter still writes the prefix followed by the HTML-encoded text, so saved steps read back as before. A null Value still fails at StartsWith, just as it does now, and I leave that alone because it has nothing to do with writing during a read.

The visible differences are therefore narrow. After a read of SqlCommand, code that looks at Value finds the original text instead of a bare marker. After a read of OppositeIfCondition, a script without a condition still has none, and a script with one never has it swapped out in between. Code that relied on a read to put the marker into Value would notice, but assigning SqlCommand is the proper way to do that, and it still works.

Tests should pin the state after a read as well as the returned value. For IfRegistryValue and IfVariable I would cover a script whose IfCondition is null, one whose IfCondition is the condition being read, and one that holds a different condition, and assert that the script's IfCondition is the same reference afterwards. The same tests should check the subject, value, script reference and reversed comparator of the copy. For SqlCommand, one test should read an unmarked Value twice and find it intact, and another should confirm that "a<b" survives assignment and reading.

@@ -838,14 +838,18 @@
         /// </summary>
         static string SQLCMD = "+++SQLCMD:";
         static string PLACEHOLDER = "SqlCommandPlaceholder";
+        /// <summary>
+        /// The SQL text without its marker prefix. Reading it never changes Value; only the setter
+        /// writes the prefix.
+        /// </summary>
         public virtual string SqlCommand
         {
-            get { 
-                // If Value lacks the prefix, it is replaced by the bare prefix, so the read
-                // returns "" and Value is changed; reading this property can therefore change the
-                // object.
+            get
+            {
+                // A Value without the prefix holds no SQL text, so the read returns "" and leaves
+                // Value as it is.
                 if (!Value.StartsWith(SQLCMD))
-                    Value= SQLCMD;
+                    return "";
                 return System.Web.HttpUtility.HtmlDecode(Value.Substring(SQLCMD.Length));
             }
             // HTML-encodes the text after the prefix: "a<b" is stored as "+++SQLCMD:a&lt;b", and
@@ -1103,7 +1107,9 @@
 		#region OppositeIfCondition
 		public virtual ScriptIfCondition OppositeIfCondition
 		{
-			// The base class has no opposite; only IfRegistryValue and IfVariable build one.
+			// The base class has no opposite; only IfRegistryValue and IfVariable build one. An
+			// override returns a detached copy: reading it must leave the script's IfCondition
+			// alone.
 			get { return null;}
 		}
 		#endregion
@@ -1116,6 +1122,22 @@
 			// is not run, so the script's IfCondition still points at the original.
 			return (ScriptIfCondition)MemberwiseClone();
 		}
+		#region CopyReversedTo
+		/// <summary>
+		/// Gives opposite the same script and compare-to value as this condition, and the opposite
+		/// comparator. The caller copies the subject of the test, such as a key or variable name.
+		/// </summary>
+		protected virtual void CopyReversedTo(ScriptIfCondition opposite)
+		{
+			// The field is written directly, because the Script setter would make opposite the
+			// script's IfCondition. The copy only describes the reversed test; it joins the script
+			// when a caller attaches it.
+			opposite._Script = this.Script;
+			opposite.CompareToValue = this.CompareToValue;
+			// GreaterThan becomes LessThanOrEqualTo, and Exists becomes Absent.
+			opposite.Comparator = OppositeComparator(this.Comparator);
+		}
+		#endregion
 		#region Descripiton
 		public virtual string Description
 		{
@@ -1372,14 +1394,9 @@
 			{
                 IfRegistryValue o= new IfRegistryValue();
 				o.RegistryKey = this.RegistryKey;
-				// Setting Script makes the copy the script's IfCondition, so the script's current
-				// condition is put back afterwards.
-				ScriptIfCondition current = this.Script == null ? null : this.Script.IfCondition;
-				o.Script = this.Script;
-				if (current != null) this.Script.IfCondition = current;
-				o.CompareToValue = this.CompareToValue;
-				// GreaterThan becomes LessThanOrEqualTo, and Exists becomes Absent.
-				o.Comparator = OppositeComparator(this.Comparator);
+				// Copies the script reference, value and reversed comparator without attaching the
+				// copy to the script.
+				CopyReversedTo(o);
 				return o;
 
 			}
@@ -1485,13 +1502,8 @@
             get{
                 IfVariable o= new IfVariable();
                 o.VariableName = this.VariableName;
-                // As with IfRegistryValue, attaching the copy to the script makes it the script's
-                // IfCondition until the script's current condition is put back.
-                ScriptIfCondition current = this.Script == null ? null : this.Script.IfCondition;
-                o.Script = this.Script;
-                if (current != null) this.Script.IfCondition = current;
-                o.CompareToValue = this.CompareToValue;
-                o.Comparator = OppositeComparator(this.Comparator);
+                // As with IfRegistryValue, the copy refers to the script but is not attached to it.
+                CopyReversedTo(o);
                 return o;
 
                  }
